When a shop category tab is misconfigured, it fails with errors that say nothing about the cause. A back button with no back icon, or a category that has no icon, ends in a bare NullReferenceException deep inside the scale maths. Asking a tab for its absolute size before it is built fails the same way. An icon with zero width, or a call that spreads depths over zero displayed categories, does not fail at all: it quietly produces infinite or NaN scales and positions. Each of these cases should fail at once, with a message naming the tab and what is wrong.

Every size the tab computes goes through the icon sprite. GetTargetScale divides categoryTabSize.x by mCategoryTabIconSpriteRenderer.sprite.bounds.size.x. GetAbsoluteSize returns that sprite's bounds directly. Neither checks anything first. The renderer exists only after Init, and its sprite is either backIcon or whatever the shop item holder returns for the category. So there are three distinct misconfigurations, and today they all surface as the same NullReferenceException: the tab isn't initialized, a back button never got a backIcon, or the category has no icon. None of them names the tab.

A zero-width sprite is worse, because it throws nothing. The division yields infinity, and that becomes the tab's localScale and mDefaultScale. The tab then simply vanishes or blows up on screen, with nothing pointing at the icon.

MoveShadowToIndex has a similar silent failure. Its own comment says the fraction indexInShow / amountOfDisplayedCategories needs a non-zero count, but nothing enforces that. With a count of 0 and index 0 the float division is 0/0, so the selected background's z becomes NaN. Index 1 gives infinity instead. The foreground's local z is derived from the parent's z, so it inherits the same garbage.

I want one private helper that fetches the icon sprite and turns each missing piece into an InvalidOperationException with its own message. If the renderer is missing, the message says the tab is not initialized yet and that Start, Select or GetSize build it. If the sprite is missing, the message distinguishes a back button without backIcon from a category with no icon, and includes the category. GetTargetScale and GetAbsoluteSize both go through this helper, so the checks live in one place. GetTargetScale then also rejects a sprite width of zero or less before dividing. MoveShadowToIndex gets an ArgumentOutOfRangeException for a count of zero or less, carrying the parameter name and the value. Throwing `System` exceptions needs a `using System;`. None of the names the file uses, such as Sprite, GameObject or Vector3, collide with anything in that namespace.

I considered making GetAbsoluteSize initialize on demand, the way GetSize does. That would change what the method does rather than how it fails, and GetSize deliberately also calls UnSelect, which is not obviously right for an absolute size. A clear exception keeps the current contract and just explains the failure.

I also considered rejecting a non-positive categoryTabSize.x, but decided against it. The field defaults to zero, and the input handler assigns it from outside. A tab whose Init runs before that assignment gets a zero scale today, which the next Select or UnSelect corrects. Throwing there could break startup order that currently works, so zero stays legal. The icon width is different: it comes from the sprite asset itself and can never be legitimately zero.

Valid inputs behave as before. With categoryTabSize.x 2 and a sprite 1 unit wide, GetTargetScale still gives 2 on every axis when selected and 1.5 when unselected. MoveShadowToIndex(1, 4) still puts the selected background at z 0.2025 and the unselected one at 0.1025. Init's own call, MoveShadowToIndex(0, 1), passes the new check.

Now the failing cases. A back button whose backIcon was never set used to throw a NullReferenceException from GetTargetScale at the end of Init. It now throws an InvalidOperationException saying that back button has no backIcon assigned. MoveShadowToIndex(0, 0) used to write NaN into the depths; it now throws before touching any transform. One edge remains: Init sets mInitialized before the sprite is known to be valid. A failing Init therefore still leaves a half-built tab, exactly as it does now; the only difference is that the error is readable.

A test should pin down each message path. That means GetAbsoluteSize before Init, a back button with a null backIcon, a category tab whose icon lookup returns null, a zero-width sprite, and counts of 0 and -1 for MoveShadowToIndex. It should also check that the 2 / 1.5 scale example and the 0.2025 depth example are unchanged. The comments on MoveShadowToIndex, GetTargetScale and GetAbsoluteSize need updating to state the new failure behaviour.

@@ -6,6 +6,7 @@
  * whatever their icons' pixel sizes. mInitialized makes Init run once, and Select and GetSize
  * initialize on demand when called before Start.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -135,11 +136,18 @@
 
     /// <summary>
     /// Spreads the background layers over slightly different depths per tab, using the fraction
-    /// indexInShow / amountOfDisplayedCategories, which needs a non-zero count. Example, index 1 of
-    /// 4: fraction 0.25, selected background z 0.2025, unselected z 0.1025.
+    /// indexInShow / amountOfDisplayedCategories, which needs a positive count; zero or less throws
+    /// an ArgumentOutOfRangeException before any depth is changed. Example, index 1 of 4: fraction
+    /// 0.25, selected background z 0.2025, unselected z 0.1025.
     /// </summary>
     public void MoveShadowToIndex(int indexInShow, int amountOfDisplayedCategories)
     {
+        if (amountOfDisplayedCategories <= 0)
+        {
+            throw new ArgumentOutOfRangeException("amountOfDisplayedCategories", amountOfDisplayedCategories,
+                "CategoryTab '" + name + "' needs at least one displayed category to spread its background depths over.");
+        }
+
         float stepSize = 0.01f;
         if (mCategoryTabSelectedGameObject)
         {
@@ -212,13 +220,45 @@
     /// <summary>
     /// Fits the icon sprite's width to categoryTabSize.x, then applies the selection multiplier.
     /// Example: categoryTabSize.x 2 and a sprite 1 unit wide give 2 selected and 1.5 unselected on
-    /// every axis.
+    /// every axis. Throws an InvalidOperationException when the icon is missing or has no width,
+    /// instead of producing a null reference or an infinite scale.
     /// </summary>
     private Vector3 GetTargetScale(bool big)
     {
+        float iconWidth = GetIconSprite().bounds.size.x;
+        if (iconWidth <= 0f)
+        {
+            throw new InvalidOperationException("CategoryTab '" + name + "' cannot be fitted to its tab size: its icon sprite has a width of " + iconWidth + ".");
+        }
+
         return Vector3.one
-                * (categoryTabSize.x / mCategoryTabIconSpriteRenderer.sprite.bounds.size.x)
+                * (categoryTabSize.x / iconWidth)
                 * (big ? SELECTED_SCALE : UNSELECTED_SCALE);
+    }
+
+    /// <summary>
+    /// Returns the icon sprite, or throws an InvalidOperationException that says whether the tab
+    /// isn't initialized yet, a back button lacks its backIcon, or the category has no icon.
+    /// </summary>
+    private Sprite GetIconSprite()
+    {
+        if (mCategoryTabIconSpriteRenderer == null)
+        {
+            throw new InvalidOperationException("CategoryTab '" + name + "' has no icon yet; it is built in Start, Select or GetSize.");
+        }
+
+        Sprite icon = mCategoryTabIconSpriteRenderer.sprite;
+        if (icon == null)
+        {
+            if (isBackButton)
+            {
+                throw new InvalidOperationException("CategoryTab '" + name + "' is a back button but no backIcon was assigned.");
+            }
+
+            throw new InvalidOperationException("CategoryTab '" + name + "' has no icon for category " + category + ".");
+        }
+
+        return icon;
     }
 
     /// <summary>
@@ -301,10 +341,11 @@
 
     /// <summary>
     /// Unlike GetSize, this reads the sprite's own bounds with no transform scale applied, and
-    /// doesn't initialize first.
+    /// doesn't initialize first; before Init, or without an icon, it throws an
+    /// InvalidOperationException saying which.
     /// </summary>
     public override Vector3 GetAbsoluteSize()
     {
-        return mCategoryTabIconSpriteRenderer.sprite.bounds.size;
+        return GetIconSprite().bounds.size;
     }
 }
